The transform animator can drive an object's local position and rotation from the shared curves, one axis at a time, but it has no way to drive local scale. Anyone who wants a pulse, a squash or a pop-in needs a second script with its own clock, which can drift from the motion it belongs with. Let scale be animated per axis from the same curve collection and the same time, relative to the starting scale, with -1 still meaning "leave this axis alone". It must be off by default, so existing objects keep their scale untouched.

The component holds three curve slots for position in posAttrs and three for rotation in rotAttrs. Start seeds pos and rot from the transform and keeps startPos and startRot as the base. Each animated frame adds a scaled curve value to that base for every slot whose index is not -1, then writes localPosition and localRotation. Nothing reads or writes localScale, so the third part of a transform simply cannot take part in the animation.

The gap matters because of _time. It is private and advances only inside the ShouldAnimate branch, so a pause freezes it. A separate scaling script would have to keep its own clock and its own pause handling, and any difference between the two would show as scale slipping against position. Scale belongs on the same clock, in the same component.

I want scale to follow the rule the other two already follow: starting value plus curve value times curveScale. Multiplying the starting scale by the curve is tempting, since that is how people often think of scale, but then curveScale would mean one thing in two arrays and something else in the third. Adding keeps a slot readable in the same way wherever it sits, and a curve value of zero leaves the axis at its starting size.

The new slots cannot simply be live from the start. An object set up before they exist has no chosen indices for them, and a fresh slot's index is probably 0, not -1. That would read as "use the first curve" and start resizing things that never asked for it. Slots built from code are a further worry: if AnimationCurveReference is a class, which I would have to check, a new array of three holds nulls. So I add a boolean, animateScale, which defaults to false and is tested before any scale slot is read. A test in the project already builds this component through a setup callback, and it should not need to learn about scale.

With the switch off, localScale should not be written at all. Writing back the captured starting scale every frame would look harmless, but it would fight any other script that resizes the object. With the switch on, the whole vector is written, so an axis at -1 is held at its starting value, just as unused position axes are held today. I capture the starting scale in Start regardless of the switch, so turning it on later still has a sensible base. Turning it off later leaves the object at its last animated scale, and the comment on the field should say so.

The present code computes the pose twice: once inside Update and once in AnimateToPoint, with the same loop and the same two assignments to the transform. Adding scale to both would mean a third pair of matching blocks, and forgetting one would make a single-shot pose differ from the running animation. AnimateToPoint already does exactly what Update needs, because it applies the pose for the current _time without touching the clock. Update can call it and then advance _time, which preserves the order in which the first animated frame evaluates at time 0.

Inside AnimateToPoint the expression for one slot would then appear three times, differing only in the array. I pull it into a small CurveOffset method that takes a slot and returns the curve value times curveScale. The -1 checks stay in the loop, so Evaluate is still never called for an unused slot. The worked rotation example that sits in Update moves to CurveOffset, where the arithmetic now lives.

Take the existing rotation case: a start angle of 10, a curve value of 0.5 and a curveScale of 20. The present lines give 10 + 0.5 * 20 = 20 degrees, and the new ones give the same, since the offset is still computed first and then added. Now take an object at scale (1, 1, 1) whose y scale slot has a curveScale of 0.4 on a curve that reads 0.5, with x and z at -1. Today the object stays at (1, 1, 1) because there is nowhere to put that slot. With scale enabled it becomes (1, 1.2, 1), and with the switch off it remains (1, 1, 1).

A large negative offset can take an axis to zero or below, which flattens or mirrors the object. I leave that unclamped, because collapsing to nothing is a fair use of a scale curve and the position and rotation slots are not limited either.

Tests should pin down that, with the switch off, a scale set from outside survives an animated frame even when a scale slot has a valid index. With it on, they should check that a used axis moves from its starting value by the scaled curve value while an axis at -1 stays put. One more check is worth having: with ShouldAnimate false, Update leaves scale alone, as it does position and rotation.

@@ -4,6 +4,8 @@
  * names a curve index, a time scale and a value scale. An index of -1 leaves that axis at its
  * starting value. Pause, play, unpause and reset messages only toggle ShouldAnimate. Time advances
  * only while animating, so a pause freezes the curve time instead of skipping ahead.
+ * Local scale is animated by the same rules and on the same time, but only while animateScale is
+ * on. While it is off, the scale is never written.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     public AnimationCurveReference[] rotAttrs = new AnimationCurveReference[3];
 
     /// <summary>
-    /// pos and rot are working copies seeded in Start, so axes whose index is -1 keep their
+    /// Off by default, so objects whose scaleAttrs were never set up keep their scale. Turning it
+    /// off while running leaves the object at its last animated scale.
+    /// </summary>
+    public bool animateScale = false;
+    public AnimationCurveReference[] scaleAttrs = new AnimationCurveReference[3];
+
+    /// <summary>
+    /// pos, rot and scale are working copies seeded in Start, so axes whose index is -1 keep their
     /// starting values.
     /// </summary>
-    private Vector3 pos, rot, startPos, startRot;
+    private Vector3 pos, rot, scale, startPos, startRot, startScale;
 
     public bool ShouldAnimate = true;
 
@@ -27,9 +36,11 @@
     {
         pos = transform.localPosition;
         rot = transform.localEulerAngles;
+        scale = transform.localScale;
 
         startPos = transform.localPosition;
         startRot = transform.localEulerAngles;
+        startScale = transform.localScale;
 
         _time = 0;
     }
@@ -38,21 +49,7 @@
     {
         if (ShouldAnimate)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (rotAttrs[i].index != -1)
-                {
-                    // Example: a start angle of 10, a curve value of 0.5 at timeScale * _time and
-                    // a curveScale of 20 give 10 + 0.5 * 20 = 20 degrees.
-                    rot[i] = startRot[i] + curveCollection.Evaluate(rotAttrs[i].index, rotAttrs[i].timeScale * _time) * rotAttrs[i].curveScale;
-                }
-                if (posAttrs[i].index != -1)
-                {
-                    pos[i] = startPos[i] + curveCollection.Evaluate(posAttrs[i].index, posAttrs[i].timeScale * _time) * posAttrs[i].curveScale;
-                }
-            }
-            transform.localPosition = pos;
-            transform.localRotation = Quaternion.Euler(rot);
+            AnimateToPoint();
             // Time is advanced after the pose is applied, so the first animated frame evaluates
             // the curves at time 0.
             _time += Time.deltaTime;
@@ -70,15 +67,33 @@
         {
             if (rotAttrs[i].index != -1)
             {
-                rot[i] = startRot[i] + curveCollection.Evaluate(rotAttrs[i].index, rotAttrs[i].timeScale * _time) * rotAttrs[i].curveScale;
+                rot[i] = startRot[i] + CurveOffset(rotAttrs[i]);
             }
             if (posAttrs[i].index != -1)
             {
-                pos[i] = startPos[i] + curveCollection.Evaluate(posAttrs[i].index, posAttrs[i].timeScale * _time) * posAttrs[i].curveScale;
+                pos[i] = startPos[i] + CurveOffset(posAttrs[i]);
+            }
+            if (animateScale && scaleAttrs[i].index != -1)
+            {
+                scale[i] = startScale[i] + CurveOffset(scaleAttrs[i]);
             }
         }
         transform.localPosition = pos;
         transform.localRotation = Quaternion.Euler(rot);
+        if (animateScale)
+        {
+            transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The amount one slot adds to its axis's starting value at the current _time.
+    /// </summary>
+    float CurveOffset(AnimationCurveReference attr)
+    {
+        // Example: a start angle of 10, a curve value of 0.5 at timeScale * _time and
+        // a curveScale of 20 give 10 + 0.5 * 20 = 20 degrees.
+        return curveCollection.Evaluate(attr.index, attr.timeScale * _time) * attr.curveScale;
     }
 
     void OnPause()
